A time attack or target game can finish with a score higher than the saved best, and that score is then lost. The best is only checked while a game is running, but a shot still in flight when the clock runs out is scored during the two-second wait before the finish screen appears. The finish screen then shows a score above the best it displays, and the scoreboard never records it. The score shown on the finish screen must always be saved as the best when it beats the stored one, and every best label must agree with it.

Today the saved best for every mode is maintained only inside Update, in the branch guarded by start and the matching level. Each frame that branch compares the stored value under the mode's key, such as "timeAttackScoreT", with the live score. It writes the larger one back and copies it into the mode's board label and UILabelFinishHighScore. When the clock drops below 0, the same branch sets finish true and start false. From then on none of these branches runs again, so nothing compares the score with the best until the next game.

The score, however, does not freeze when start goes false. Scoring happens in didExtraAction, which Update schedules 0.3 s after any result string is set and which checks neither start nor finish. Shots can only be taken while start is true, but a ball released just before the clock expires is still travelling. If it crosses the goal line, stuation becomes "goal" and didExtraAction adds the points. Meanwhile didFinish is waiting out its 2 s before it writes UILabelFinishScore. Its own comment says the high-score label "was already filled by Update", which is exactly the assumption that breaks.

An example makes the gap concrete. The stored best for time attack is 120, and the player reaches 120 as timeAttackTime goes below 0. Update saves nothing new because 120 is not less than 120, then sets finish. Half a second later the last ball goes in with no bonus, and didExtraAction's final branch adds 10, making timeAttackScore 130. At the 2 s mark the finish screen reads score 130 and best 120, and PlayerPrefs still holds 120, so the scoreboard keeps showing 120. With the fix, didFinish sees 120 < 130, stores 130, and both best labels read 130 alongside the score of 130.

Target mode shares the problem, since it also ends on the clock through the shared timeAttackTime while a ball can still be in flight. Its combos make the gap potentially much larger, up to 1000 points from one shot. Arcade, one-ball and wall end on a miss. missAction clears stuation before anything can be scored, so a late score is unlikely there. Even so, the finish screen is the one place where every mode's final score is written, so the same check belongs in all five branches. It costs nothing where the values already agree.

I considered refusing to score results that arrive after the game has ended. That needs a way to tell "ended" from "paused", because start is false in both states. Goals that land during a pause count today and are saved once play resumes. It would also change the rules of the game, since a shot released in time would stop counting. Saving at the moment the score becomes final keeps the rules as they are and fixes only the bookkeeping. That is the narrower change.

I also considered pulling the save logic into a shared method called from both Update and didFinish. The file repeats this block per mode everywhere, and each mode pairs a key with its own board label. Writing the check inline in each didFinish branch keeps the shape the rest of the file uses. It also leaves Update's per-frame saving exactly as it is.

The check mirrors Update's pattern. If the key is missing, the final score is stored. Otherwise it is stored only when the saved value is strictly less. Afterwards the mode's board label and UILabelFinishHighScore are both refreshed from PlayerPrefs, so the labels show what is actually saved rather than the raw score. An equal score rewrites nothing. An unknown level still matches no branch, so it shows no screen and now also saves nothing, and the summary above didFinish should say so. The comment claiming Update already filled the label becomes false, so I replace it with one that explains why the best is checked again at this point.

There is one edge case. If the player presses pause and restart during the 2 s wait, didFinish still runs against counters that restart has already reset to 0. Then 0 never beats a stored best, so no bad value is saved. Whether the screen should appear at all in that case is a separate problem, and I leave it alone. Results that land after the finish screen is already up still change the hidden counter. Nothing shows that counter, and restart or the main menu resets it, so it does not conflict with what the screen displays.

A test should set level to "timeAttack", leave start false, and store a best of 120 under "timeAttackScoreT" with a final score of 130. After didFinish completes, the stored value should be 130 and UILabelFinishHighScore should read "130". A second case should use a final score below the stored best and check that the stored value is unchanged. The same pair of cases works for target mode with "targetScoreT".

Callers are unaffected. Other scripts only raise Goal, Miss and the result strings, lower targetInt, set fadeOutTexture, and read start, finish and level. None of their meanings change, and the PlayerPrefs keys and their integer values stay in the same format.

@@ -421,7 +421,8 @@
 
     /// <summary>
     /// Waits 2 s, then hides pause, unpauses the sound and shows the finish screen with the score
-    /// of the mode in level. An unknown level shows no screen.
+    /// of the mode in level, saving that score as the best when it beats the stored one. An
+    /// unknown level shows no screen and saves nothing.
     /// </summary>
     IEnumerator didFinish()
     {
@@ -431,32 +432,88 @@
         btnPause.gameObject.SetActive(false);
         soundManager.soundPause = false;
 
-        // The finish high-score label was already filled by Update, so only the final score is
-        // written here.
+        // Update stops saving the best once start is false, but a shot still in flight when the
+        // clock ran out can score during the 2 s wait. The best is checked again here against the
+        // final score, so the finish screen never shows a score above the saved best.
         if (level == "timeAttack")
         {
             finishScreen.gameObject.SetActive(true);
             UILabelFinishScore.text = "" + timeAttackScore;
+
+            if (!PlayerPrefs.HasKey("timeAttackScoreT"))
+            {
+                PlayerPrefs.SetInt("timeAttackScoreT", timeAttackScore);
+            }
+            else if (PlayerPrefs.GetInt("timeAttackScoreT") < timeAttackScore)
+            {
+                PlayerPrefs.SetInt("timeAttackScoreT", timeAttackScore);
+            }
+            UILabeltimeAttackHighScore.text = "" + PlayerPrefs.GetInt("timeAttackScoreT");
+            UILabelFinishHighScore.text = "" + PlayerPrefs.GetInt("timeAttackScoreT");
         }
         else if (level == "arcade")
         {
             finishScreen.gameObject.SetActive(true);
             UILabelFinishScore.text = "" + ArcadeScore;
+
+            if (!PlayerPrefs.HasKey("ArcadeScoreT"))
+            {
+                PlayerPrefs.SetInt("ArcadeScoreT", ArcadeScore);
+            }
+            else if (PlayerPrefs.GetInt("ArcadeScoreT") < ArcadeScore)
+            {
+                PlayerPrefs.SetInt("ArcadeScoreT", ArcadeScore);
+            }
+            UILabelArcadeHighScore.text = "" + PlayerPrefs.GetInt("ArcadeScoreT");
+            UILabelFinishHighScore.text = "" + PlayerPrefs.GetInt("ArcadeScoreT");
         }
         else if (level == "one")
         {
             finishScreen.gameObject.SetActive(true);
             UILabelFinishScore.text = "" + oneScore;
+
+            if (!PlayerPrefs.HasKey("oneScoreT"))
+            {
+                PlayerPrefs.SetInt("oneScoreT", oneScore);
+            }
+            else if (PlayerPrefs.GetInt("oneScoreT") < oneScore)
+            {
+                PlayerPrefs.SetInt("oneScoreT", oneScore);
+            }
+            UILabeloneHighScore.text = "" + PlayerPrefs.GetInt("oneScoreT");
+            UILabelFinishHighScore.text = "" + PlayerPrefs.GetInt("oneScoreT");
         }
         else if (level == "target")
         {
             finishScreen.gameObject.SetActive(true);
             UILabelFinishScore.text = "" + targetScore;
+
+            if (!PlayerPrefs.HasKey("targetScoreT"))
+            {
+                PlayerPrefs.SetInt("targetScoreT", targetScore);
+            }
+            else if (PlayerPrefs.GetInt("targetScoreT") < targetScore)
+            {
+                PlayerPrefs.SetInt("targetScoreT", targetScore);
+            }
+            UILabelTargetHighScore.text = "" + PlayerPrefs.GetInt("targetScoreT");
+            UILabelFinishHighScore.text = "" + PlayerPrefs.GetInt("targetScoreT");
         }
         else if (level == "wall")
         {
             finishScreen.gameObject.SetActive(true);
             UILabelFinishScore.text = "" + wallScore;
+
+            if (!PlayerPrefs.HasKey("wallScoreT"))
+            {
+                PlayerPrefs.SetInt("wallScoreT", wallScore);
+            }
+            else if (PlayerPrefs.GetInt("wallScoreT") < wallScore)
+            {
+                PlayerPrefs.SetInt("wallScoreT", wallScore);
+            }
+            UILabelWallHighScore.text = "" + PlayerPrefs.GetInt("wallScoreT");
+            UILabelFinishHighScore.text = "" + PlayerPrefs.GetInt("wallScoreT");
         }
     }
 
